When someone picks a speedometer, an XY chart in either style, or a momentary button from the screen form's menus, the code hosting the form hears nothing. The choice goes only into static fields, so a host that wants to show which object is about to be added, or which chart style is active, has to keep polling them. The host should be able to learn of each such pick as it happens: which form it came from, which object, and whether an XY chart is style 2. Hosts that do not listen must see no difference.

The four drawing-object menu handlers all do the same small job. Each writes an object kind into `CommonConstants.DRAWOBJECT` and then sets `DRAWOPERATION` to `addObject`. The two XY chart items first write `_XYSTYLE2`, false for style 1 and true for style 2. Nothing else happens in the click. The existing comment on the speedometer item says as much: nothing is drawn, and the choice sits in the static fields until other code reads them.

That is enough for placing the object, but it leaves the host blind between the click and the placement. If it wants to say "XY chart, style 2" in a status line, the only route is to look at the statics repeatedly and compare them with what it saw last time. Even then it misses cases. Picking the speedometer twice in a row leaves the fields exactly as they were after the first pick, so the second click cannot be detected by comparison.

The statics also carry no origin. `DRAWOBJECT` holds one value for the whole process, so with several screen forms open a host that finds `speedometer` there has no way to tell whose menu was used. Whatever I add therefore has to carry the form as well as the kind. Forms are created with a plain `new ScreenForm()`, so it also has to be something a host attaches after construction, not a new constructor argument.

This file is where the form declares the delegate types it uses to talk to its host, so a delegate plus an event on the form fits what is here. I call the type `ScreenFormDrawObjectPicked` and the event `DrawObjectPicked`. The type passes the form, the `DrawingObjects` value and a bool for the chart style. A host with several forms can attach one handler to all of them and use the first argument to tell them apart.

The nearest precedent is `_showFindInLogicHandler`, a delegate field that, according to the file header, must be assigned before its menu entries are clicked. I don't want that contract here. These menu items work today without any host involvement, and making them depend on an assignment would break every form that nobody has wired up. So the event is optional, and raising it with no subscribers does nothing. Using `event` instead of a bare field also means one listener cannot overwrite another by plain assignment from outside the class.

I also considered a notification on `CommonConstants` itself, since that is where the values live. That would reach every writer of `DRAWOBJECT`, including code that probably sets it for other reasons, and it still could not say which form was involved. What is wanted is a report that the user picked something from this form's menu, and the click handlers are the exact point where that is known.

With four handlers, copying the raise into each would mean four chances to forget it or to get the order wrong. Instead I put the two shared writes and the raise into one private method, `PickDrawObject`, and let a second one, `PickXYChart`, set the style flag before handing over. The speedometer and momentary handlers call the first, the style handlers call the second, and each handler shrinks to a single call. Any drawing item that goes through the same method later reports itself without extra work.

The order of the writes stays as it is. For the chart, `_XYSTYLE2` is still written before `DRAWOBJECT`, which the present comment on style 2 relies on, and `DRAWOPERATION` still comes after the kind. The event comes last, once all the fields are set. A handler that looks at the statics therefore finds them agreeing with its arguments, and if a handler throws, the pick has already been recorded.

The style argument needs a clear rule for objects that have no style. `_XYSTYLE2` is sticky: neither the speedometer handler nor the momentary one touches it, so it can be true while a speedometer is selected. If I simply passed the static along, the host would be told "style 2" about a speedometer. The rule is that the argument is true only for an XY chart in style 2, and the two non-chart handlers pass false explicitly. I leave the static itself alone on those paths, because resetting it would be a behaviour change nobody asked for.

Take a concrete sequence: style 2, then speedometer. At present the first click leaves `_XYSTYLE2` true, `DRAWOBJECT` at `xychartControl` and `DRAWOPERATION` at `addObject`; the second changes `DRAWOBJECT` to `speedometer` and leaves `_XYSTYLE2` true. With the new code the fields go through exactly the same values, and a subscriber additionally receives the form, `xychartControl` and true, followed by the form, `speedometer` and false.

The second case is a repeat. Clicking style 1 twice today writes `_XYSTYLE2` false, `xychartControl` and `addObject` both times, and nothing observable separates the second click from the first. With the event, a subscriber gets two calls, each with `xychartControl` and false. I deliberately don't suppress the second one. A host that cleared its status text after a placement needs to hear about the next pick even if it is the same object, and filtering in the form would mean guessing whether the earlier pick has been used.

The raise takes a copy of the event into a local before testing it for null, the usual C# pattern, and it avoids newer syntax that an older compiler might reject. The call is synchronous and runs inside the menu click, so a slow handler would hold up the menu; that is normal for Windows Forms events and not worth machinery. I say in the event's comment that it covers only these menu picks, because a host could otherwise expect it to fire whenever some other code assigns `DRAWOBJECT`.

Two pieces of existing text need care. The file header says that the drawing items write the static fields and create nothing themselves; that stays true but is no longer the whole story, so it gains a sentence about the event and the fact that it may go unhandled. The remarks inside the handlers about the sticky style flag and the write order still matter, so I keep the sense of them, moving the general ones to the shared methods where the writes now live.

A test should click each of the four items with a subscriber attached and check all three arguments along with the three statics, reading the statics inside the handler to pin down that the event comes last. The style 2 then speedometer sequence belongs there, with the argument false while `_XYSTYLE2` is still true, and so does a repeated pick giving two calls. One more case should click every item with no subscriber and confirm that the fields end up as they do now and nothing throws. Showing the pick in a status line is the host's side and can follow separately.

@@ -5,7 +5,8 @@
  * of the fields m_Ctrl_P1, m_Ctrl_N and m_Ctrl_Condition, so buttons on different toolbars share
  * one Command method and differ only by that value. The drawing-object menu items work
  * differently: they write the static DRAWOBJECT and DRAWOPERATION fields of CommonConstants, plus
- * the _XYSTYLE2 flag for the XY chart, and create nothing themselves. The find-in-logic entries
+ * the _XYSTYLE2 flag for the XY chart, and create nothing themselves. Each of them then raises the
+ * DrawObjectPicked event, which the host may leave unhandled. The find-in-logic entries
  * invoke the _showFindInLogicHandler delegate field, which must be assigned before either of them
  * is clicked.
  */
@@ -39,6 +40,24 @@
 	
 		public delegate void ShowFindInLogic();
 
+		/// <summary>
+		/// Tells the host that a drawing object was picked from a menu of a screen form.
+		/// </summary>
+		/// <param name="pFormObject">The form whose menu was used, so that one handler can serve
+		/// several screens.</param>
+		/// <param name="pDrawObject">The kind of object that was picked.</param>
+		/// <param name="pXYStyle2">True only for an XY chart in style 2. It is false for style 1
+		/// and for every other kind of object, whatever _XYSTYLE2 holds at that moment.</param>
+		public delegate void ScreenFormDrawObjectPicked(Form pFormObject, ClassList.DrawingObjects pDrawObject, bool pXYStyle2);
+
+		/// <summary>
+		/// Raised on every click on one of the drawing-object menu items of this form, also when
+		/// the same object is picked twice in a row. The static CommonConstants fields are already
+		/// set when handlers run. Code that assigns DRAWOBJECT by itself does not raise this event.
+		/// Unlike _showFindInLogicHandler, it may be left without a handler.
+		/// </summary>
+		public event ScreenFormDrawObjectPicked DrawObjectPicked;
+
         /// <summary>
         /// The body is empty, so a click on this button changes nothing. toolStripButton149_Click_1
         /// is a separate handler that calls CommandInsertComment(3).
@@ -598,11 +617,9 @@
 
 		private void msmispeedometer_Click(object sender, EventArgs e)
 		{
-			// Sets the object kind and then the operation. Nothing is drawn here: the choice stays
-			// in the static CommonConstants fields until other code reads them, and it replaces
-			// any object an earlier menu item selected.
-			ClassList.CommonConstants.DRAWOBJECT = ClassList.DrawingObjects.speedometer;
-			ClassList.CommonConstants.DRAWOPERATION = ClassList.DrawingOperations.addObject;
+			// A speedometer has no XY style, so false is reported to the host. _XYSTYLE2 itself is
+			// left as it is.
+			PickDrawObject(ClassList.DrawingObjects.speedometer, false);
 		}
 
 		private void style1ToolStripMenuItem_Click(object sender, EventArgs e)
@@ -610,26 +627,57 @@
 			// _XYSTYLE2 is static and keeps its value between clicks, so style 1 resets it to
 			// false on purpose. Without this, picking style 2 once would carry over to every later
 			// XY chart.
-			CommonConstants._XYSTYLE2 = false;
-			ClassList.CommonConstants.DRAWOBJECT = ClassList.DrawingObjects.xychartControl;
-			ClassList.CommonConstants.DRAWOPERATION = ClassList.DrawingOperations.addObject;
+			PickXYChart(false);
 		}
 
 		private void style2ToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			// Differs from style 1 only in the flag.
+			PickXYChart(true);
+		}
+
+		private void momentaryBitToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			// Same path as the speedometer item, but it selects the momentary button instead.
+			PickDrawObject(ClassList.DrawingObjects.momentaryButton, false);
+		}
+
+		/// <summary>
+		/// Selects the XY chart in the given style as the next object to add.
+		/// </summary>
+		private void PickXYChart(bool pStyle2)
 		{
 			// Written before DRAWOBJECT, so the style flag is already set when the XY chart kind
 			// and addObject take effect.
-			CommonConstants._XYSTYLE2 = true;
-			ClassList.CommonConstants.DRAWOBJECT = ClassList.DrawingObjects.xychartControl;
+			CommonConstants._XYSTYLE2 = pStyle2;
+			PickDrawObject(ClassList.DrawingObjects.xychartControl, pStyle2);
+		}
+
+		/// <summary>
+		/// Selects the next object to add and tells the host about it. Nothing is drawn here: the
+		/// choice stays in the static CommonConstants fields until other code reads them, and it
+		/// replaces any object an earlier menu item selected.
+		/// </summary>
+		private void PickDrawObject(ClassList.DrawingObjects pDrawObject, bool pXYStyle2)
+		{
+			// Sets the object kind and then the operation.
+			ClassList.CommonConstants.DRAWOBJECT = pDrawObject;
 			ClassList.CommonConstants.DRAWOPERATION = ClassList.DrawingOperations.addObject;
+
+			// Raised last, so a handler that reads the static fields finds the new choice there.
+			RaiseDrawObjectPicked(pDrawObject, pXYStyle2);
 		}
 
-		private void momentaryBitToolStripMenuItem_Click(object sender, EventArgs e)
+		/// <summary>
+		/// Calls the handlers of DrawObjectPicked, if there are any.
+		/// </summary>
+		private void RaiseDrawObjectPicked(ClassList.DrawingObjects pDrawObject, bool pXYStyle2)
 		{
-			// Same two-field pattern as the speedometer item, but it selects the momentary button
-			// instead.
-			ClassList.CommonConstants.DRAWOBJECT = ClassList.DrawingObjects.momentaryButton;
-			ClassList.CommonConstants.DRAWOPERATION = ClassList.DrawingOperations.addObject;
+			ScreenFormDrawObjectPicked handler = DrawObjectPicked;
+			if (handler != null)
+			{
+				handler(this, pDrawObject, pXYStyle2);
+			}
 		}
 
 		/// <summary>
